When GetAllByDeviceGroupId cannot obtain the mutex, the caller gets an unrelated complaint about releasing a mutex it never held, which hides why the archive types could not be read. The real cause must reach the caller, and a mutex that was obtained must still always be released.

GetAllByDeviceGroupId calls Locker.WaitOne() as the first statement inside the try, and the finally calls Locker.ReleaseMutex() unconditionally. That pairing assumes the wait always succeeds. If WaitOne throws, the finally still runs and tries to release a mutex the thread may not own. ReleaseMutex then throws an ApplicationException, and in C# an exception leaving a finally replaces the one already on its way out. Whatever error the method was raising about the archive types is lost, along with its cause.

Moving the wait above the try looks simpler, but I see two problems with it. A failed wait would bypass the method's own error handling, so callers would probably see a raw threading exception instead of the usual read error. It would also leak in one case: AbandonedMutexException is thrown although ownership has passed to the waiting thread, and with the wait outside the try nothing would release it. So I keep the wait inside and record in a local, lockTaken, whether this call owns the mutex.

The abandoned case needs its own handling, because the assignment from WaitOne never completes when it throws. I catch that exception, set lockTaken to true and rethrow, so the call still fails as it does now and the mutex is still released. Continuing with the query would be a separate decision about whether the context can be trusted after another thread died holding the lock, and I leave that alone.

Take id 3 and a thread interrupted while waiting. Today WaitOne throws ThreadInterruptedException, ReleaseMutex runs without ownership, and the caller receives the ApplicationException. With the flag, lockTaken stays false, the release is skipped and the original failure propagates. For id 3 with a normal wait, lockTaken is true, the same ordered list comes back and the mutex is released once. A test should pin down the interrupted wait, and also that another thread can take the mutex after a mapping failure and after an abandoned one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using Telecom.Flowmeter.BusinessAccess.Models;
 using Telecom.Flowmeter.DataAccess.Sqlite;
 using Telecom.Flowmeter.DataAccess.Sqlite.Entities;
@@ -50,11 +51,21 @@
         /// <returns> The collection return </returns>
         public List<ArchiveTypeModel> GetAllByDeviceGroupId(int id)
         {
+            var lockTaken = false;
             try
             {
-                // Same mutex pattern as the other manual queries: wait before touching the context
-                // and release in finally, even when mapping throws.
-                Locker.WaitOne();
+                // Wait before touching the context. The mutex is released in finally, even when
+                // mapping throws, but only if this call really obtained it.
+                try
+                {
+                    lockTaken = Locker.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // An abandoned mutex is still granted to this thread, so it has to be released.
+                    lockTaken = true;
+                    throw;
+                }
                 // Ordered by Code ascending, so callers get a stable order of archive types inside
                 // a device group. A group with no types yields an empty list.
                 return Mapper.Map<List<ArchiveTypeEntity>, List<ArchiveTypeModel>>(Include().AsNoTracking().Where(_ => _.DeviceGroupId == id).OrderBy(_ => _.Code).ToList());
@@ -68,7 +79,10 @@
             }
             finally
             {
-                Locker.ReleaseMutex();
+                if (lockTaken)
+                {
+                    Locker.ReleaseMutex();
+                }
             }
         }
 
